When a field definition's maximum occurrence is Unbound, the level-2 result always passes, yet its description still prints the number stored with that maximum as if it were a limit. A passing result can then read as though the count broke its maximum, which misleads anyone reading the report. The description should say that the maximum is Unbound, and the verdict and the text should rest on the same limit in both occurrence checks. TestDescription, when given no expected value, should likewise say Unbound instead of leaving a blank. Verdicts, test names and descriptions for real limits must stay as they are.

The maximum check reads the stored value of Ele_MaxOccur into expectedLimit before it looks at the value type. The comparison then tests for Unbound and skips the number, but the same variable goes on to TestDescription regardless. The comment beside it admits as much: the value is written into the description even though it is not compared. So the verdict and the text answer two different questions, and only the verdict answers the right one.

Suppose a definition is Unbound, the number stored with it happens to be 0, and the transaction holds three records of that type. Today the result is Ok and the description is "Present: 3, maximum expected: 0". A reader has to know that the definition is Unbound to see why that passes. What number really sits there for an Unbound maximum is decided elsewhere and I would not rely on it, because no number is right in that position. With the new code the result is still Ok, and the text becomes "Present: 3, maximum expected: Unbound".

The cause is that a UInt32 cannot say "no limit". The absence of a limit lives only in the middle of one conditional expression, and everything after that expression has lost it. I therefore make expectedLimit a nullable UInt32 in the maximum check, null when the value type is Unbound and the stored value otherwise. From there the verdict and the description both receive the same variable, so they cannot drift apart again.

The narrower remedy is to keep the comparison as it is and pick a different description for Unbound beside it. That tests for Unbound twice in one method and leaves the two answers free to disagree later. Another possibility is to pass the eMaxOccurType.Unbound value itself as the expected argument, but then the wording depends on how that type prints itself, and the verdict still needs its own test. Settling the question once, where the limit is read, is simpler.

Since the verdict now has to understand an absent limit, I move the judgement into one private method, CountResult, which takes the count with an optional minimum and an optional maximum. Each check fills in its own side and passes null for the other. The minimum check currently writes its own rule in the opposite sense, Ok when the count reaches the limit, so bringing the two together puts both boundaries next to each other under one comment. Each check still builds its test name from its own expected name, so that part does not move.

The boundaries need care. The present maximum rule fails only when the count is strictly above the limit, and the minimum rule passes when the count is equal or greater, so its failure is strictly below. CountResult uses exactly those two strict comparisons. With a maximum of 2, three records give Error and two give Ok, both before and after. With a minimum of 1, zero records give Error and one gives Ok, again unchanged. The mix of Int32 and UInt32 is harmless, because C# widens both operands to a long for the comparison, just as it does in the current expressions.

TestDescription takes its expected argument as a ValueType. A nullable UInt32 boxes to either a plain UInt32 or a null reference, so a real limit prints just as it does now and a missing one arrives as null. String.Format turns a null argument into an empty string, which would leave "maximum expected: " with nothing behind it, so the formatter has to supply the word Unbound. The cast to object is there because the two sides of the null-coalescing operator, a ValueType and a string, otherwise share no suitable type. The method is public, so any outside code that passes null for the expected value will now see Unbound where it saw a blank. That is a visible change, though a small and sensible one, and I describe it in the summary comment.

The signatures of both checks stay as they are. TraditionalTransactionMrt calls the minimum check and then the maximum check with the key and value of each definition, and it needs no change. Anything that matches the old description text for an Unbound maximum would notice the new wording; I think that is unlikely, but it is worth a search.

Tests should pin the Unbound case with several records and a stored number below the count, asserting both Ok and the exact description. Beside that I want the counts at, just above and just below a real limit on each side, with descriptions compared in full, and one direct call to TestDescription with a null expected value and no type name, which should give "Present: 3, Expected: Unbound" for a count of 3.

@@ -2,8 +2,9 @@
  * Checks how many records of a given type a traditional transaction holds against the minimum and
  * maximum occurrence limits of a field definition, and adds one level-2 result per check to the
  * transaction's results. Both checks count records the same way and build the test name from the
- * record type and the limit's expected name. They share one formatter for the description text. A
- * null transaction or field definition makes either check add nothing.
+ * record type and the limit's expected name. They share one rule that judges the count and one
+ * formatter for the description text, and an Unbound maximum reaches both of these as no limit at
+ * all. A null transaction or field definition makes either check add nothing.
  */
 using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
@@ -29,23 +30,41 @@
             if ((_tx == null) || (recFldDef == null)) return;
 
             Int32 present = _tx.GetAllRecordsOfType(recType).Count;
-            // This value is still written into the description when the maximum is Unbound, even
-            // though it is not compared in that case.
-            UInt32 expectedLimit = recFldDef.Ele_MaxOccur.Value;
+            // An Unbound maximum is no limit at all. The number stored with it is left out here, so
+            // that it is neither compared nor written into the description.
+            UInt32? expectedLimit =
+                (recFldDef.Ele_MaxOccur.ValueType == SubElements.MaxOccur.eMaxOccurType.Unbound)
+                    ? (UInt32?)null
+                    : recFldDef.Ele_MaxOccur.Value;
 
-            // An Unbound maximum always passes whatever the count. Otherwise a count above the
-            // limit is an error: with a limit of 2, three records fail and two pass.
-            eResult result = 
-                ((recFldDef.Ele_MaxOccur.ValueType != SubElements.MaxOccur.eMaxOccurType.Unbound &&
-                        (present > expectedLimit)))
-                    ? eResult.Error
-                    : eResult.Ok;
+            eResult result = CountResult(present, minimum: null, maximum: expectedLimit);
 
             string name = new TestNameFormatterMrt().TestNameFormat(recType, recFldDef.Ele_MaxOccur.ExpectedName);
             _tx.Results.Add(
                 new ResultMrt(
                     eLevel.L2, name, result, recFldDef.Ele_MaxOccur,
                     TestDescription(present, expectedLimit, "maximum")));
+        }
+
+        /// <summary>
+        /// Judges a record count against the limits given. A null limit leaves that side open, so
+        /// it passes whatever the count.
+        /// </summary>
+        private static eResult CountResult(Int32 present, UInt32? minimum, UInt32? maximum)
+        {
+            // A count equal to a limit passes on either side. With a minimum of 1, zero records
+            // give Error. With a maximum of 2, three records give Error and two give Ok.
+            if (minimum.HasValue && (present < minimum.Value))
+            {
+                return eResult.Error;
+            }
+
+            if (maximum.HasValue && (present > maximum.Value))
+            {
+                return eResult.Error;
+            }
+
+            return eResult.Ok;
         }
 
         public void FieldDefinitions_MinOccur(UInt32 recType, FieldDef recFldDef)
@@ -55,12 +74,7 @@
             Int32 present = _tx.GetAllRecordsOfType(recType).Count;
             UInt32 expectedLimit = recFldDef.Ele_MinOccur.Value;
 
-            // A count equal to the minimum passes, so with a minimum of 1, zero records give
-            // Error.
-            eResult result = 
-                (present >= expectedLimit)
-                    ? eResult.Ok
-                    : eResult.Error;
+            eResult result = CountResult(present, minimum: expectedLimit, maximum: null);
 
             string name = new TestNameFormatterMrt().TestNameFormat(recType, recFldDef.Ele_MinOccur.ExpectedName);
             _tx.Results.Add(
@@ -72,13 +86,15 @@
         /// <summary>
         /// With present 3, expected 2 and "maximum", this yields "Present: 3, maximum expected: 2".
         /// With no type name, the label reads just "Expected".
+        /// A null expected value means there is no limit and is written as "Unbound", as in
+        /// "Present: 3, maximum expected: Unbound".
         /// </summary>
         public string TestDescription(ValueType present, ValueType expected, string typeExpected = null)
         {
             return String.Format("Present: {0}, {1}: {2}", 
                 present, 
                 (typeExpected == null) ? "Expected" : String.Format("{0} expected", typeExpected),
-                expected);
+                (object)expected ?? "Unbound");
         }
     }
 }
